When several mods hook the same game function, each owner's hook should get a symbol of its own, but the symbol is the function name plus the owner name with every non-identifier character turned into an underscore. Mods called "my-mod" and "my mod" therefore share one symbol, and the first one's inward call points back at itself. A symbol can also coincide with one from another chained function, or with a chained function's own name. Every owner in every chain should get a distinct symbol, names that do not clash should stay as they are, and the generated source should show which owner has an altered symbol.

The weakness sits in how a chain link gets its name. ChainSymbol writes the function, then two underscores, then the owner with every character that is not an ASCII letter or digit turned into an underscore. That makes a legal C identifier, but it discards information, and nothing afterwards checks whether two owners have ended up with the same result. The whole chain scheme depends on each owner's hook living under a private symbol, so a shared one breaks it at the root.

Take a chain for Foo whose owners are "my-mod" and "my mod", in that order. Both names reduce to my_mod, so both symbols are Foo__my_mod. ChainDefines gives the first owner -DFoo=Foo__my_mod and -D__imp__Foo=Foo__my_mod, and gives the second -DFoo=Foo__my_mod. Two mods now define the same function, and the first one's call to what it believes is the next hook inward names its own hook. Depending on linkage I expect either a duplicate definition error or a hook that calls itself without end; neither tells the player that the mod names are the cause.

Punctuation is not the only way there. Because non-ASCII letters are replaced as well, a name written entirely in another script becomes a run of underscores, and any two such names of the same length are indistinguishable. For those mods the collision is close to the normal case whenever they hook the same function, which is why I think it deserves handling and not just a remark in a comment.

There is a second family of clashes that crosses chains. Function Foo with owner "a__b" and function Foo__a with owner "b" both produce Foo__a__b. Worse, a symbol can equal a chained function's own name: if owner "a" takes part in chains for both Foo and Foo__a, it gets -DFoo=Foo__a and -DFoo__a=Foo__a__a. The preprocessor rescans a macro's expansion, so Foo turns into Foo__a and then into Foo__a__a, and two unrelated hooks merge. Fixing each chain on its own would leave both of these cases standing.

One option is to make ChainSymbol reversible, for instance by writing each replaced character as its hex code. That would settle the owner part, but it changes the symbol of every mod with a hyphen or space in its name, including all those that build correctly today, and it makes compiler messages harder to read. It also does nothing for the Foo and Foo__a case, where no character is replaced at all. ChainSymbol is public too, so I prefer that it keeps returning exactly what it returns now.

Refusing to build when names clash is the other obvious route. I reject it because the player did nothing wrong: the mods have different names, and chaining them is precisely what this code is for. Asking someone to rename a mod because of an identifier rule they never see is a poor answer when the launcher can simply pick another identifier.

So I settle the symbols for the whole list of chains in one step, in a private AssignChainSymbols that returns a dictionary keyed by function and owner. It starts with a set of taken names holding every chained function, which closes the macro rescan case. A first pass offers each owner its plain ChainSymbol name and remembers those whose name is already taken. A second pass gives each of the remembered ones the plain name with an underscore and a number, starting at 2 and counting up until a free name turns up.

Two passes matter more than they may seem to. With owners "my-mod", "my mod" and "my-mod-2", a single pass would hand Foo__my_mod_2 to the second owner, and the third, whose plain name clashes with no other plain name, would be pushed to something else. Handing out plain names first leaves the third with Foo__my_mod_2, and the second takes Foo__my_mod_3. The rule then stays easy to state: a name changes only if its plain form belongs to an earlier owner or to a chained function.

With the new lines the first example comes out right. "my-mod" compiles with -DFoo=Foo__my_mod and -D__imp__Foo=Foo__my_mod_2, and "my mod" compiles with -DFoo=Foo__my_mod_2 and no inward define, so its inward call still reaches the game's body. In the cross-chain example, owner "a" gets Foo__a_2 for Foo, because Foo__a is reserved as a function, and keeps Foo__a__a for Foo__a. Neither expansion is the name of another chained function any more.

ChainDefines and ChainSource have to agree on every symbol although they are called separately, once per compiled source file and once for the generated file. The assignment depends only on the chains passed in and their order, so both arrive at the same dictionary as long as they receive the same list. GameCodeBuild passes the one planned list to both, for the built-in hooks and for each mod, so the public signatures can stay as they are. Working the dictionary out again for each call is cheap, since it is a pass over a handful of chains, and I see no reason to carry it around in the chain record.

The same owner name appearing twice in one chain needs a decision. That could happen if a mod carried the very name used for the built-in hooks. ChainDefines is handed only an owner name, so it has no means of telling the two positions apart, and inventing a second symbol would leave one that nobody defines. I let equal names share a single entry, which gives the same defines as now for that case. Separating them would need identity beyond the name and is a different piece of work.

A numbered symbol does raise one practical question: if the compiler complains about Foo__my_mod_2, whose hook is that? The generated source already writes a comment line with the owners of each chain, so I put the symbol in brackets after any owner that did not get its plain name. For the example the line reads "// Foo: my-mod -> my mod [Foo__my_mod_2]". Chains without a clash keep the line they have today, so their generated text does not shift.

One limit remains. The assignment knows the functions in the chains, not every identifier in the game or in the mods, so a symbol could in theory still meet a function hooked by a single owner or a helper that a mod defines. That risk exists today and needs a name made to fit the pattern; covering it would mean passing far more into these methods. I leave it alone.

The tests should pin down the "my-mod" and "my mod" defines for both owners, and check that the forwarder calls the first owner's symbol. A pair of equally long names in a non-Latin script deserves a case, as do the owner "a" example over Foo and Foo__a and the three-owner case where "my-mod-2" keeps its plain name. Just as important is a chain with owners A and B, whose defines must still be -DFoo=Foo__A with -D__imp__Foo=Foo__B, and -DFoo=Foo__B, together with an unbracketed owner comment in the generated source.

@@ -350,8 +350,10 @@
             .ToList();
 
     /// <summary>
-    /// A symbol naming <paramref name="owner"/>'s version of <paramref name="function"/>. Identifiers
-    /// accept only letters, digits and underscore, so every other character of the owner becomes one.
+    /// The plain symbol for <paramref name="owner"/>'s version of <paramref name="function"/>.
+    /// Identifiers accept only letters, digits and underscore, so every other character of the owner
+    /// becomes an underscore. Different owners can therefore share a plain symbol; the one a chain is
+    /// really built with comes from <see cref="AssignChainSymbols"/>, which starts from this name.
     /// </summary>
     public static string ChainSymbol(string function, string owner)
     {
@@ -360,11 +362,102 @@
         sb.Append(function).Append("__");
         foreach (var c in owner)
         {
-            // Non-ASCII letters are replaced too. "Foo" with owner "my-mod" gives "Foo__my_mod".
+            // Non-ASCII letters are replaced too. "Foo" with owner "my-mod" gives "Foo__my_mod",
+            // and so does "Foo" with owner "my mod". Two names of equal length without a single
+            // ASCII letter or digit always come out the same.
             sb.Append(char.IsAsciiLetterOrDigit(c) ? c : '_');
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// One symbol for every owner of every chain, no two alike, keyed by function and owner. An owner
+    /// keeps its plain <see cref="ChainSymbol"/> name unless an earlier owner or a chained function
+    /// already has it; in that case the name is followed by a number, counting from 2.
+    ///
+    /// The result depends only on the chains and their order, so <see cref="ChainDefines"/> and
+    /// <see cref="ChainSource"/> agree on it as long as both are given the same list.
+    /// </summary>
+    private static Dictionary<(string Function, string Owner), string> AssignChainSymbols(
+        IReadOnlyList<ModNativeChain> chains)
+    {
+        var symbols = new Dictionary<(string Function, string Owner), string>();
+        var clashing = new List<(string Function, string Owner)>();
+
+        // The chained functions are macros while their owners compile, and a macro's expansion is
+        // scanned again. A symbol equal to one of them would be renamed a second time, so those
+        // names are taken from the start.
+        var taken = new HashSet<string>(
+            chains.Select(chain => chain.Function),
+            StringComparer.Ordinal);
+
+        // Plain names are all handed out before any numbered one, so a number never takes the plain
+        // name of a later owner: "my-mod-2" keeps "Foo__my_mod_2" even after "my-mod" and "my mod".
+        foreach (var chain in chains)
+        {
+            foreach (var owner in chain.Owners)
+            {
+                var key = (chain.Function, owner);
+                // The same owner twice in a chain is one name to the compiler, and shares a symbol.
+                if (symbols.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                var plain = ChainSymbol(chain.Function, owner);
+                if (taken.Add(plain))
+                {
+                    symbols.Add(key, plain);
+                }
+                else
+                {
+                    clashing.Add(key);
+                }
+            }
+        }
+
+        foreach (var key in clashing)
+        {
+            // A repeated owner can be listed here twice as well.
+            if (symbols.ContainsKey(key))
+            {
+                continue;
+            }
+
+            var plain = ChainSymbol(key.Function, key.Owner);
+            var number = 2;
+            while (!taken.Add($"{plain}_{number}"))
+            {
+                number++;
+            }
+
+            symbols.Add(key, $"{plain}_{number}");
+        }
+
+        return symbols;
+    }
+
+    /// <summary>
+    /// The owners of a chain, outermost first, for the comment above its forwarder. An owner that did
+    /// not get its plain symbol is followed by the one it did get, so that a compiler message naming
+    /// the symbol can be traced back to the mod.
+    /// </summary>
+    private static string DescribeOwners(
+        ModNativeChain chain,
+        IReadOnlyDictionary<(string Function, string Owner), string> symbols)
+    {
+        var described = chain.Owners.Select(owner =>
+        {
+            var symbol = symbols[(chain.Function, owner)];
+            var isPlain = string.Equals(
+                symbol,
+                ChainSymbol(chain.Function, owner),
+                StringComparison.Ordinal);
+            return isPlain ? owner : $"{owner} [{symbol}]";
+        });
+
+        return string.Join(" -> ", described);
     }
 
     /// <summary>
@@ -375,6 +468,8 @@
     public static List<string> ChainDefines(IReadOnlyList<ModNativeChain> chains, string owner)
     {
         var defines = new List<string>();
+        // Settled over all chains, not only the owner's, because symbols can clash across them.
+        var symbols = AssignChainSymbols(chains);
         foreach (var chain in chains)
         {
             var index = -1;
@@ -396,11 +491,13 @@
             // The bare name and __imp__Foo are separate preprocessor tokens, so renaming Foo
             // leaves the owner's inward call alone. For chain Foo: [A, B], A gets -DFoo=Foo__A
             // -D__imp__Foo=Foo__B, and B gets only -DFoo=Foo__B.
-            defines.Add($"-D{chain.Function}={ChainSymbol(chain.Function, owner)}");
+            var own = symbols[(chain.Function, owner)];
+            defines.Add($"-D{chain.Function}={own}");
             // The last owner gets no __imp__ define, so its inward call reaches the game's body.
             if (index + 1 < chain.Owners.Count)
             {
-                defines.Add($"-D__imp__{chain.Function}={ChainSymbol(chain.Function, chain.Owners[index + 1])}");
+                var inward = symbols[(chain.Function, chain.Owners[index + 1])];
+                defines.Add($"-D__imp__{chain.Function}={inward}");
             }
         }
 
@@ -420,6 +517,8 @@
         }
 
         var sb = new StringBuilder();
+        // The same assignment the owners' defines were made from, so each forwarder finds its target.
+        var symbols = AssignChainSymbols(chains);
         sb.AppendLine("// Generated by the launcher. Each function here is hooked by more than one owner; every");
         sb.AppendLine("// owner's hook was compiled under its own symbol with its original-call pointing at the");
         sb.AppendLine("// next owner inward, and the game's body stays __imp__<name>. Order is loadorder.toml,");
@@ -430,9 +529,9 @@
 
         foreach (var chain in chains)
         {
-            var outermost = ChainSymbol(chain.Function, chain.Owners[0]);
+            var outermost = symbols[(chain.Function, chain.Owners[0])];
             sb.Append("// ").Append(chain.Function).Append(": ")
-              .AppendLine(string.Join(" -> ", chain.Owners));
+              .AppendLine(DescribeOwners(chain, symbols));
             // A declaration without a brace, so this file does not claim the outermost symbol as a
             // hook of its own.
             sb.Append("REX_EXTERN(").Append(outermost).AppendLine(");");
